On the dashboard configuration screen, a dashboard selection that was cleared on purpose can come back. After the user removes a tag, or taps an available tag that is not on the dashboard, nothing should be selected in the dashboard list. The screen still remembers an old position, though, so the next touch or scroll there can select an item nobody picked and enable Remove for it. One more press would then take the wrong tag off the dashboard. Once cleared this way, the selection should stay cleared until the user picks something. Restoring a real selection after scrolling must keep working.

The screen keeps two notions of what is selected in the dashboard list. One is listBoxDash.SelectedIndex, which the control owns. The other is the field selectedDashIndex, which MouseUp and ScrollDecelEnd hand to selectIfInView so that a selection can return after a touch or a flick. The trouble is that the two part company whenever the selection is cleared, and nothing brings them together again until another item is selected or the screen next gets focus.

The cause sits in listBoxDash_OnSelectedIndexChanged. It disables Remove and then returns as soon as newIndex is below zero, so only a valid index ever reaches selectedDashIndex from this handler. The handler cannot tell why the index became -1. The list probably drops its selection itself while it is being dragged, and in that case keeping the old index is exactly right, because that is what the two restore handlers need. When our own code assigns -1 because nothing should be selected any more, keeping it is wrong.

Removing a tag shows it most clearly. Say the dashboard holds five tags, the last viewable index is 3, and the user removes the one at index 1. Four items remain, and the present code assigns SelectedIndex = 3 and then -1. The first assignment reaches the change handler, which stores 3 in selectedDashIndex; the second makes it return early, so 3 stays. The list looks unselected and Remove is disabled, but the next touch release passes 3 to selectIfInView. If that row is in view, the fourth remaining tag becomes selected and Remove is enabled for it, although the user never chose it.

Tapping an available tag has the same flaw without any removal. Suppose dashboard item 2 was selected, so selectedDashIndex is 2, and the user taps a tag whose IsDashboard is false. The else branch assigns -1 to listBoxDash.SelectedIndex, the handler disables Remove, and selectedDashIndex is still 2. Scrolling the dashboard list afterwards can bring item 2 back, while the tags list still highlights a different tag. The two lists are meant to mirror each other, so this is misleading even before anybody presses Remove.

The obvious short fix would be to store newIndex in the handler before the check, so that -1 is remembered too. I reject that, because it would also forget the index when the control reports -1 during a scroll, and the restore after a flick would then probably never work. The difference between the two cases is intent, and only the places that clear the selection know it. So the handler keeps its behaviour, and I add a comment there saying why -1 leaves the remembered index alone.

Instead I put the deliberate clear into one small method, clearDashSelection. It assigns -1 to the list, sets selectedDashIndex to -1 and disables Remove. The field is reset after the list, so whatever the change handler does in between cannot leave an older value behind. Disabling Remove explicitly matters when the list has just become empty: the present code does that by hand in its own branch, and I do not want to depend on the control raising a change event there.

In buttonRemove_Click I keep the assignment of lastViewIndex when items remain, since it probably exists to hold the scroll position near where the user was looking. After it, clearDashSelection runs in every case, which also replaces the branch for the empty list. With the five tags above, the handler still stores 3 for a moment, but the field ends at -1. lastViewIndex is read before the removal and could lie one past the new end; I leave that as it is, because whatever the control makes of it, the remembered index is reset right afterwards.

In listBoxTags_ItemClick the index is now -1 both for a tag that is off the dashboard and for one whose dashboard item findMatchingDashItem does not find. A valid index is selected as before; -1 goes through clearDashSelection. In the second example selectedDashIndex therefore goes from 2 to -1 together with the list. The not-found case had the same leftover, so treating both alike closes it as well.

After a deliberate clear, the touch and scroll handlers pass -1 to selectIfInView. That is not a new input: the field starts at -1 and takes that value when the remembered tag is not on the dashboard. It should select nothing, but I want to confirm that on the control. The dashboard screen refers to this one by the string ConfigDashboardScreen as its setup screen, and the class name does not change.

A test should remove a middle tag, then raise MouseUp and ScrollDecelEnd on the dashboard list, and expect SelectedIndex to be -1 and Remove disabled. The same check belongs after tapping a tag that is off the dashboard, and after removing the last item. A counter-case should select a dashboard item, let the list report -1 without going through our clear, and expect the item to return once the scroll stops.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Last selected dashboard index, or -1 for none. OnGotFocus derives it from the remembered
         /// tag selection, and MouseUp and ScrollDecelEnd pass it to selectIfInView. The change
-        /// handler returns before updating it when the new index is -1, so clearing the selection
-        /// leaves the old value in place.
+        /// handler returns before updating it when the new index is -1, so a selection that the
+        /// list drops by itself can still be restored. Code that clears the selection on purpose
+        /// must go through clearDashSelection, which resets this index as well.
         /// </summary>
         private int selectedDashIndex = -1;
         /// <summary>
@@ -258,6 +259,20 @@
         }
 
         /// <summary>
+        /// Clears the dashboard selection on purpose and forgets the remembered index, so that a
+        /// later touch or scroll on the dashboard list has nothing to bring back.
+        /// </summary>
+        private void clearDashSelection() {
+            listBoxDash.SelectedIndex = -1;
+            // The change handler keeps the old index when the new one is -1, so it is reset here,
+            // after the list has been cleared.
+            selectedDashIndex = -1;
+            // Set explicitly, so that Remove is also disabled if the list raises no change event,
+            // for example because it has just become empty.
+            buttonRemove.Enabled = false;
+        }
+
+        /// <summary>
         /// Takes the selected dashboard item off the dashboard. It clears IsDashboard on its ITag
         /// and hides the checkmark on the linked tags-list item, then removes and disposes the
         /// dashboard item.
@@ -301,14 +316,14 @@
             listBoxDash.ResumeLayout();
 
             if (listBoxDash.Items.Count > 0) {
-                // Assigning lastViewIndex and then -1 leaves nothing selected in the dashboard
-                // list. When the list becomes empty, Remove is disabled instead.
+                // Only a passing selection. The change handler may remember this index, and
+                // clearDashSelection forgets it again below.
                 listBoxDash.SelectedIndex = lastViewIndex;
-                listBoxDash.SelectedIndex = -1;
-            }
-            else {
-                buttonRemove.Enabled = false;
-            }
+            }
+
+            // The selected item is gone and the user has not picked another one, so nothing stays
+            // selected or remembered. This also disables Remove, whether or not items are left.
+            clearDashSelection();
         }
 
         /// <summary>
@@ -376,14 +391,16 @@
                 TouchListDefaultItemA tagItem = (TouchListDefaultItemA)e.Item;
                 ITag tag = (ITag)tagItem.Tag;
 
-                if (tag.IsDashboard) {
-                    // already inside dashboard list., find corresponding item and select it
-                    int dashIndex = findMatchingDashItem(tagItem);
+                // -1 if the tag is not on the dashboard or its dashboard item cannot be found
+                int dashIndex = tag.IsDashboard ? findMatchingDashItem(tagItem) : -1;
+                if (dashIndex >= 0) {
+                    // already inside dashboard list, select the corresponding item
                     listBoxDash.SelectedIndex = dashIndex;
                 }
                 else {
-                    // dash list can add.  Make sure all dash items are unselected
-                    listBoxDash.SelectedIndex = -1;
+                    // Nothing to mirror.  Make sure all dash items are unselected and stay that
+                    // way when the dashboard list is touched or scrolled
+                    clearDashSelection();
                 }
             }
            catch(Exception ex) {
@@ -455,7 +472,9 @@
             }
 
             // Any valid index enables Remove, because every dashboard item represents a removable
-            // tag.
+            // tag. An index of -1 only disables Remove and keeps selectedDashIndex, so that MouseUp
+            // and ScrollDecelEnd can restore the selection. clearDashSelection resets it when the
+            // selection is meant to be gone.
             buttonRemove.Enabled = false;
             if (newIndex < 0)
                 return;
